A session gets its face template once, when it is built, and cannot take a new one afterwards. If a user's template is refreshed while the session is live, the only way to use it is to build another session and carry over the id, creation time, client type and context by hand. We want to give an existing session a new face template and leave everything else in it alone. The caller should learn whether the new template was taken. If it cannot be encrypted, the error is logged as at construction and the session keeps the template it had.

The session encrypts its face template in exactly one place, the constructor, which assigns the result of `encryptor.Encrypt(template)` to the private field `faceTemplate`. The header comment says the same: the template is encrypted here, at construction. The id, creation time, client type and authentication context are public fields, so other code can set them at any time, but the template is fixed for the life of the object. A refreshed template therefore forces a whole new `sessionData` and a manual copy of those public fields. The session table holds its entries as pairs of a byte array and a `sessionData`, so a rebuilt object probably also has to be put back into the table.

The smallest thing that meets the need is a public method on the session that takes plain template bytes, encrypts them and swaps the field. I call it `ReplaceFaceTemplate` and give it the same kind of input as the constructor's `template` parameter, so a caller hands over the same kind of bytes in both cases. A setter on the `FaceTemplate` property is the other obvious shape, but a setter has no return value, and encryption can fail here. The constructor already treats that as an expected event: it catches the exception and logs it. A setter would have to throw or fail silently, so I prefer a method that returns a bool.

The failure rule needs some thought. In the constructor, a throw from `Encrypt` leaves `faceTemplate` null, which is reasonable because there was nothing before it. On a replacement there may be a good template in place, and losing it because the new one could not be encrypted would make the session worse off than if nobody had called. So I encrypt into a local first and assign the field only when the result is not null. On failure the method returns false and the old encrypted bytes stay where they are.

Both paths need the same try, catch and double logging, so I move that block into a private helper, `EncryptTemplate`, which returns the encrypted bytes, or null after logging. The constructor assigns whatever it returns, so a failed encryption still gives a built session with a null template. The helper takes the name that goes to `LogData` as the source. The constructor passes "sessionData", as now, and the new method passes its own name, so the remote log shows which path failed. The message text stays the same for both.

Take a session built with template A, followed by a refreshed template B. Today there is no call that accepts B, and `faceTemplate` holds encrypted A until the object goes away. With the change, `ReplaceFaceTemplate(B)` returns true and `faceTemplate` holds encrypted B, while the id and creation time are untouched. If `Encrypt` throws with the message "bad length" for B, the log gets "FaceTemplate ERROR Encrypting. bad length" with the source "ReplaceFaceTemplate", the call returns false, and the field still holds encrypted A.

One small side effect is that the stack trace logged for a construction failure now ends in the helper instead of the constructor, because that is where the exception is caught. The source name still tells the two apart. I do not check that the new bytes form a valid template, since the constructor does not do so either, and the two entry points should accept the same input.

Until now the encryptor does its encrypting before the session is handed to anyone. With this method, an encryption can overlap with a getter that is decrypting through the same instance. The field swap itself is a single reference assignment, so a reader gets either the old bytes or the new ones. Whether `DataEncryptor` tolerates overlapping calls still has to be checked before a caller replaces templates from another thread. The comments on the encryptor and in the header also need to mention the new use.

A test should build a session with one template, replace it, and pin down that the result is true and that the `FaceTemplate` getter yields the second one, with `sessionId` and `sessionCreationTimeStamp` unchanged. A second case should use input that makes encryption throw, and check for false and for the first template still being readable. A third should build a session with that same input and confirm that the constructor still does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one authentication session: public fields for id, creation time, client type and
  * authentication context, plus email, domain, identifier and face template bytes. Only the face
- * template is encrypted here, at construction, with the instance's DataEncryptor. The FaceTemplate
+ * template is encrypted here, with the instance's DataEncryptor: at construction, and again when
+ * ReplaceFaceTemplate swaps in a new one on a live session. The FaceTemplate
  * and Email getters decrypt on every read, and when that fails they log the error locally and
  * remotely and return null or an empty string.
  */
@@ -42,7 +43,8 @@
         private byte[] faceTemplate;
 
         /// <summary>
-        /// One encryptor per session, created in the constructor and shared by both getters.
+        /// One encryptor per session, created in the constructor and shared by both getters and
+        /// by ReplaceFaceTemplate.
         /// </summary>
         private DataEncryptor encryptor;
 
@@ -54,19 +56,47 @@
             secureIdentifier = sid;
             encryptor = new DataEncryptor();
 
+            // If encryption fails, the session is still built and faceTemplate stays null.
+            faceTemplate = EncryptTemplate(template, "sessionData");
+        }
+
+        /// <summary>
+        /// Gives this session a new face template, passed as plain bytes like the constructor's.
+        /// Returns false, and keeps the template already held, when the new one cannot be
+        /// encrypted. Nothing else in the session changes.
+        /// </summary>
+        public bool ReplaceFaceTemplate(byte[] template)
+        {
+            byte[] replacement = EncryptTemplate(template, "ReplaceFaceTemplate");
+
+            if (replacement == null)
+            {
+                return false;
+            }
+
+            faceTemplate = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the encrypted template, or null when encryption throws; the error then goes to
+        /// the local and remote logs under the given source name.
+        /// </summary>
+        private byte[] EncryptTemplate(byte[] template, string source)
+        {
             try
             {
-                // If encryption throws, the session is still built: the error goes to the local
-                // and remote logs and faceTemplate stays null.
-                faceTemplate = encryptor.Encrypt(template);
+                return encryptor.Encrypt(template);
             }
             catch (Exception e) 
             {
                 string errStr = "FaceTemplate ERROR Encrypting. " + e.Message;
                 ReportLogHelper reportLoghelper = new ReportLogHelper();
-                reportLoghelper.LogData(String.Empty, errStr, "sessionData", e.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE); 
+                reportLoghelper.LogData(String.Empty, errStr, source, e.StackTrace, LogDataSeverity.LOG_SEVERITY_ERROR, LogTarget.LOCAL_AND_REMOTE); 
                 logger.Error(errStr);
             }
+
+            return null;
         }
 
         public FaceTemplate FaceTemplate
